Objects using this LOD component flicker when the camera hovers near one of the distance thresholds. A tower sitting at roughly 200, 400 or 800 units from the camera can swap between the full mesh, the grey cube and nothing several times a second as the camera drifts slightly. We want a tolerance band around each distance boundary, so that a level change only happens once the camera has clearly crossed it. The band should be adjustable per object in the inspector, have a sensible default, and setting it to zero should give today's exact switching.

Today Update runs every tenth of a second, measures the distance from Camera.main to the object, and computes backx, the cosine between the camera's forward direction and the direction to the object. A four-way if-chain then maps these values to a level: 0 below Disance1, 1 below Disance2 if backx > -0.25, 2 below Disance3 under the same angle condition, and 3 otherwise. The result is floored by min and compared against prev, and only a real change toggles TheRenderer and the low_lod2 cube.

The comparison against prev keeps redundant calls away, but it does nothing against oscillation. The thresholds are sharp. With Disance1 = 200, a camera moving between 199 and 201 units gives level 0, then 1, then 0 on successive ticks. Between 0 and 1 the visible difference is small, but at Disance2 the mesh is replaced by the cube, and at Disance3 the cube disappears entirely, so a camera idling near 400 or 800 units makes the object pop in and out at up to ten times a second. Nothing in the current lines remembers which side of the boundary the object came from.

The standard cure is hysteresis: once a level is chosen, leaving it requires passing the boundary by some margin. I add a public float, Hysteresis, next to the three distances so it appears in the inspector like them, with a default of 20 units. A value of 0 must reproduce the current behaviour exactly, which gives a clean way to turn the feature off.

To apply the margin without writing a second copy of the threshold logic, I move the if-chain into a private method, ComputeLod(dist, backx), that returns the raw level. Update calls it once with the real distance. If the raw level is coarser than prev, it calls it again with dist minus the margin and takes the larger of that and prev. If the raw level is finer than prev, it calls it with dist plus the margin and takes the smaller of that and prev. The mapping is monotonic in distance for a fixed backx: with backx above -0.25 it steps 0, 1, 2, 3 as distance grows, and otherwise it goes from 0 straight to 3. So the shifted call never returns something past the raw level, and the clamp against prev stops it from going back past the current level. With a margin of 0 the second call returns the raw level itself, so Max or Min against prev returns the raw level, and behaviour is unchanged.

An alternative I considered is keeping the chain inline and writing separate "entering" and "leaving" thresholds for each band. That doubles the comparisons and mixes the prev-dependent logic into the distance bands. The shifted-distance approach reuses the one mapping and keeps the distance semantics in one place.

Here are two cases with the default margin of 20. Case one: an object currently at level 0, camera at 210 units, facing it. Today the chain gives 1 and the object switches. With the margin, the raw level is 1, which is above prev 0, so ComputeLod(190, backx) gives 0, and Max(0, 0) keeps level 0. The switch happens only at 220 units, where ComputeLod(200) gives 1 because 200 < 200 is false. Case two: an object at level 1 with the camera back at 190 units. The raw level is 0, but ComputeLod(210) gives 1, so it stays at 1 until the distance drops below 180. The band around each boundary is therefore 40 units wide.

The angular condition is not damped. The margin only shifts distance, so at 300 units a camera turning past backx = -0.25 still drops an object from level 1 straight to 3. The moved comment describing that case stays true and goes with the chain into ComputeLod. Adding an angular margin as well would be a separate decision. The distance flicker is the one the thresholds invite most.

The quality floor stays where it is, after hysteresis, so with min = 2 a nearby object still shows only the cube regardless of margin. prev stores the clamped value, and that combines correctly. With prev = 2 and a raw level of 0, Min(2, ...) gives at most 2, which the floor then raises to 2. I add a short note to that comment saying the floor comes after hysteresis. A negative Hysteresis typed into the inspector would invert the effect and make switches happen early. Taking Mathf.Max(0, Hysteresis) treats it as zero. On the very first evaluation prev is 0, so an object starting between 200 and 220 units now stays on the full mesh instead of switching to level 1. That is harmless and consistent with the rule.

Towers created in code with AddComponent get the 20-unit default automatically, with no change needed at those call sites. The public fields keep their names, so existing scenes and serialized values for Disance1..3 load as before. I also extend the header comment to mention the margin.

A test should pin down the following. With Hysteresis 0, every distance gives the same level as before. With 20, an object at level 0 stays at 0 for distances up to but excluding 220, and an object at level 1 stays at 1 down to 180. A jump from 100 to 900 units goes straight to 3, because ComputeLod(880) is already 3. A negative margin behaves like 0. With min = 2, the level never goes below 2.

@@ -2,7 +2,8 @@
  * Every tenth of a second, picks a detail level from the camera distance and from whether the
  * object lies in front of the camera. It then switches between the full mesh, a cube sized to the
  * BoxCollider, and nothing. Low graphics quality forces at least the cube. Changes are applied
- * only when the level differs from the last one.
+ * only when the level differs from the last one. A distance margin (Hysteresis) keeps an object
+ * sitting near a boundary from flipping back and forth between two levels.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	public float Disance1 = 200;
 	public float Disance2 = 400;
 	public float Disance3 = 800;
+	// Extra distance, in units, the camera must pass beyond a boundary before the level moves away
+	// from the current one. Stops flicker when the camera hovers near Disance1/2/3. 0 restores the
+	// plain thresholds; negative values are treated as 0.
+	public float Hysteresis = 20;
 
 	GameObject low_lod2;
     MeshRenderer TheRenderer; 
@@ -64,28 +69,25 @@
 	    // straight ahead, and below -0.25 means more than about 104 degrees off forward.
 	    float backx = Vector3.Dot(Camera.main.transform.forward, (gameObject.transform.position- Camera.main.transform.position).normalized);
 	 
-		// Within Disance1 the full mesh shows even behind the camera. Farther out, an object
-		// behind the camera drops straight to level 3, so at 300 units with backx -0.5 it is
-		// hidden.
-		if (dist < Disance1)   
+		lod = ComputeLod(dist, backx);
+
+		// Hysteresis: a move to a coarser level must still hold Hysteresis units closer, and a move
+		// to a finer level must still hold Hysteresis units farther. With the default 20, an object
+		// at level 0 keeps the full mesh until 220 units, and one at level 1 returns to level 0
+		// only below 180. Both checks stop at prev, so the result never overshoots.
+		float margin = Mathf.Max(0, Hysteresis);
+		if (lod > prev)
 		{
-			lod = 0;			
+			lod = Mathf.Max(prev, ComputeLod(dist - margin, backx));
 		}
-		else if ( dist < Disance2    && backx > -0.25f )
+		else if (lod < prev)
 		{
-		    lod = 1;
-		}
-		else if ( dist < Disance3  && backx > -0.25f)    
-		{
-			lod = 2;
-		}
-		else
-		{
-		    lod = 3;
+			lod = Mathf.Min(prev, ComputeLod(dist + margin, backx));
 		}
 		
 
-		// With quality below 0.2, min is 2, so even a nearby object shows only the cube.
+		// With quality below 0.2, min is 2, so even a nearby object shows only the cube. The floor
+		// is applied after hysteresis, so it always wins.
 		if (lod < min) lod = min;
 
 		// prev starts at 0, which matches the state Start leaves (mesh on, cube hidden), so level
@@ -113,4 +115,25 @@
 		}
 
 	}
+
+	// Picks the level from distance and view direction alone, without hysteresis or quality floor.
+	// Within Disance1 the full mesh shows even behind the camera. Farther out, an object
+	// behind the camera drops straight to level 3, so at 300 units with backx -0.5 it is
+	// hidden.
+	int ComputeLod(float dist, float backx)
+	{
+		if (dist < Disance1)
+		{
+			return 0;
+		}
+		if (dist < Disance2 && backx > -0.25f)
+		{
+			return 1;
+		}
+		if (dist < Disance3 && backx > -0.25f)
+		{
+			return 2;
+		}
+		return 3;
+	}
 }
